A StorageDocument keeps no record of what its file looked like when it was opened or last saved. If another program changes the file in the meantime, the next save silently overwrites that work, and the host application has nothing to ask beforehand.

Let a host read `IsFileChangedOnDisk` to learn whether the file was changed or deleted since the document last opened or saved it, and call `AcceptFileOnDisk()` once the user chooses to carry on regardless. Saving a copy elsewhere must not alter which file is watched. Opening and saving should otherwise work as they do today.

OpenCore hands the file name to Content.Load and SaveCore hands it to Content.SaveFormatted, and neither keeps anything afterwards. Once a document is open, nothing in these methods ties it to the state of the file it came from. A save therefore writes over whatever is at that path, including work that another program stored there after the open. A host that wants to warn the user would have to do its own bookkeeping around every open and save.

This class is the right place for that record, because OpenCore and SaveCore are where the content and the file are known to agree. Just after a successful load or save, the content in memory matches the file. I keep one private field, knownFile, which holds a FileInfo for that moment. FileInfo reads the file's attributes on the first call to Exists and caches them, so its Length and LastWriteTimeUtc stay fixed until Refresh is called. That makes it a ready-made snapshot, and its FullName also survives a later change of the current directory.

I considered a FileSystemWatcher, which would push notifications. It would raise events on another thread, need disposal, and have to be told to ignore the document's own saves. A comparison on request has none of those costs, and a host can make it just before saving or when its window is activated. I also considered letting SaveCore refuse to write when the file has changed. That would make saves fail that succeed today, and the decision belongs to the user, so the class only reports.

Take C:\Docs\plan.xml, opened at 1200 bytes with a write time of 10:00. Another program rewrites it at 10:05 with 1350 bytes, and then the user saves. Under the present lines SaveFormatted simply runs and there is no member that could have warned anyone. With the new lines, knownFile holds 1200 and 10:00 while a fresh reading gives 1350 and 10:05, so IsFileChangedOnDisk returns true before the save. If the user saves anyway, SaveCore takes a new reading after SaveFormatted and the property returns false again.

The order of the steps in OpenCore matters. I read the file state before Content.Load and store it only after Load returns. If another program writes during the load, the stored state is the older one and the change is reported, whereas reading afterwards would hide it. If Load throws, knownFile keeps its previous value, so a failed open does not switch the watch to a file that was never loaded.

In SaveCore the reading has to come after SaveFormatted, because the save itself changes the size and the write time. This leaves a very short interval in which a foreign write directly after ours would be taken for our own, and I accept that. If SaveFormatted throws, the old state stays in place. Should the failed save have altered the file, the property then returns true, which is a fair answer, since the file no longer matches what the document last knew.

The saveCopy argument, which SaveFormatted never receives, needs care. A copy presumably leaves the document attached to its own file, although how the base class treats the flag still has to be checked. So a copy to C:\Docs\copy.xml leaves knownFile pointing at plan.xml. The exception is a copy written over plan.xml itself: without special treatment, the document would report its own write as a foreign change. IsKnownFile compares the two full paths and lets the state be refreshed in that case. The comparison ignores case, which suits Windows; on a case-sensitive file system, two names that differ only in case would be treated as one file.

Opening must not start failing because of the new bookkeeping. Content.Load may accept names that are not plain file paths, and the FileInfo constructor can throw for some of those. ReadFileState therefore asks File.Exists first, which returns false instead of throwing, and gives null for anything that is not an existing file. Such a document is simply not watched, and the property returns false for it.

A file that disappears after opening counts as changed, because the fresh reading is null while knownFile is not. AcceptFileOnDisk replaces knownFile with the current reading, so the host does not ask the same question again after the user has answered it. If the file is gone at that point, knownFile becomes null and watching stops until the next open or save that is not a copy. I state this in the method's comment, because a host might otherwise expect to hear when the file returns.

Size and write time are not proof of identical content. A rewrite of the same length within the timestamp resolution of the file system would go unnoticed, and a rewrite with identical content but a new time would be reported. Hashing the file would settle both cases, but it would read the whole file on every query, which is too much for a check that may run at each activation. For compatibility, everything public here is an addition, so StorageDocumentCollection, which constrains TDocument to StorageDocument with new(), should compile as before.

Tests should use a small storage implementation that writes real files to a temporary folder. They should pin down that the property is false before any open and right after an open or save, and true after a foreign write of a different length and after a deletion. They should also cover AcceptFileOnDisk clearing the report, a copy elsewhere leaving an earlier foreign change reported, a copy over the document's own file not being reported, and a throwing Load leaving the earlier file watched.

@@ -1,12 +1,18 @@
+using System;
 using System.IO;
 
 namespace Zenlelio.Micro.Document
 {
 	/// <summary>
 	/// Represents a document which can be stored in a <see cref="IXStorage" /> instance.
+	/// It remembers the state of its file, so that changes made by other programs can be detected.
 	/// </summary>
 	public abstract class StorageDocument : DocumentBase
 	{
+		// The file as it was when the document last opened or saved it; null if no file is watched.
+		// FileInfo caches size and write time, so this instance must never be refreshed.
+		private FileInfo knownFile;
+
 		/// <summary>
 		/// Content may be null. Every operation then refuses or does nothing.
 		/// </summary>
@@ -22,6 +28,34 @@
 		public IXStorage Content
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the file was changed or deleted by someone else
+		/// since this document last opened or saved it.
+		/// </summary>
+		public bool IsFileChangedOnDisk
+		{
+			get
+			{
+				if (this.knownFile == null)
+					return false;
+
+				var currentFile = ReadFileState(this.knownFile.FullName);
+				return currentFile == null
+					|| currentFile.LastWriteTimeUtc != this.knownFile.LastWriteTimeUtc
+					|| currentFile.Length != this.knownFile.Length;
+			}
+		}
+
+		/// <summary>
+		/// Accepts the file as it is on disk now, so that only later changes are reported.
+		/// If the file no longer exists, it is not watched again until the next open or save.
+		/// </summary>
+		public void AcceptFileOnDisk()
+		{
+			if (this.knownFile != null)
+				this.knownFile = ReadFileState(this.knownFile.FullName);
 		}
 
 		/// <summary>
@@ -65,7 +99,7 @@
 		/// Implements the actual save operation.
 		/// </summary>
 		/// <param name="fileName">Name of the file.</param>
-		/// <param name="saveCopy">if set to <c>true</c> [save copy].</param>
+		/// <param name="saveCopy">if set to <c>true</c> [save copy]. A copy does not change which file is watched.</param>
 		protected override void SaveCore(string fileName, bool saveCopy)
 		{
 			if (this.Content != null)
@@ -79,6 +113,13 @@
 				}
 
 				this.Content.SaveFormatted(fileName);
+
+				// A copy written over the watched file is still our own change, not a foreign one.
+				var savedFile = ReadFileState(fileName);
+				if (!saveCopy || IsKnownFile(savedFile))
+				{
+					this.knownFile = savedFile;
+				}
 			}
 		}
 
@@ -93,8 +134,31 @@
 			if (Content != null)
 			{
 				// With no content, opening leaves the document unchanged.
+				// The state is read before loading, so that a change made meanwhile is reported.
+				var openedFile = ReadFileState(fileName);
 				Content.Load(fileName);
+				this.knownFile = openedFile;
 			}
+		}
+
+		/// <summary>
+		/// Reads the current state of a file. Returns null if there is no such file.
+		/// </summary>
+		private static FileInfo ReadFileState(string fileName)
+		{
+			// File.Exists does not throw for names that are no valid path; FileInfo would.
+			if (!File.Exists(fileName))
+				return null;
+
+			// Exists reads and caches the size and the write time together.
+			var file = new FileInfo(fileName);
+			return file.Exists ? file : null;
+		}
+
+		private bool IsKnownFile(FileInfo file)
+		{
+			return file != null && this.knownFile != null
+				&& string.Equals(file.FullName, this.knownFile.FullName, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
